The panel tests check each control in one direction only. Nothing shows that a setting turned off can be turned back on, or that rotation then resumes. Nothing shows that the language can be switched back to English. Typed, slid and cycled values are checked in memory but never in the settings file. The hot-key test never reopens the panel and never checks that closing it clears the screen. Closing the panel with its own button is not checked to relock the cursor. Reopening the panel is not checked to show the saved state. The tests should cover these paths too.

The first test opens the panel with F7 and clicks row 6. It checks three things: the file now says "EnableRotation = false", the button reads "6 Button OFF", and Rocket's min.x holds still over 0.3 seconds while max.y moves. It then switches to zh, checks that row 5 reads "5 Label 旋转", closes with row 34 and expects an empty Screen. So the suite proves one direction of every toggle. A bug where the button can turn rotation off but never back on would pass. So would one where rotation never restarts after the next scan, or one where "lang en" fails to restore the English labels.

I extend the first test rather than writing a new one, because the state it leaves behind is exactly what I need: rotation off and the panel open. After the zh check I switch back with "lang", "en", wait 0.02 and expect "5 Label Rotation" in Screen[4]. That is the same string the test already asserts before any language change. Then I click row 6 again and wait 2.1 for the next scan, as the existing click does. I expect "EnableRotation = true" in the file and "6 Button ON" in Screen[5]. For the models I take two Rocket poses 0.3 seconds apart and assert that min.x now differs to two places. This mirrors the Assert.Equal on min.x under rotation off. Only then does row 34 close the panel. I split the old comment so it stays true: one comment for the language switch, one for row 34 and the empty screen.

The second test types 0.5, then "abc", then 100, and then slides to 5. It only reads Plugin.CycleSeconds.Value. The first test already uses File.ReadAllText(ConfigPath) with "Name = value" lines. The clamped value should reach the file the same way, so I assert "CycleSeconds = 60" after the 100 and "CycleSeconds = 5" after the slide. Under the present lines a setter that clamped in memory but saved the raw 100 would pass. With the new checks it fails.

The axis loop records four clicks on row 21 and expects X, Z, XY, Y. Checking "RotationAxis = Y" afterwards would prove little, because Y is the default and may have been in the file all along. So I add a fifth click, assert that Plugin.RotationAxis.Value is "X" again, and assert that the file holds "RotationAxis = X". This also shows the cycle wraps more than once rather than stopping at the default.

In the hot-key test the panel starts open and F8 closes it. The log says "[Jelly] panel closed", but nothing checks that drawing stops. The first test waits 0.02 after clicking row 34 before expecting an empty Screen, so I do the same after F8. The test also toggles Enabled off and back on with T. I check the file while it is off, expecting "Enabled = false". The config key name Enabled is probably right, given how Plugin.Enabled is named and how EnableRotation appears in the file; that is the one guess here. At the end, after showing that F7 and O now log nothing, I press F8 once more and expect "[Jelly] panel open". That shows the rebound key reopens the panel as well as closing it.

The cursor test shows that F7 frees the cursor and F7 locks it again. The panel also has its own close button on row 34, and only the F7 path and the plugin's destruction are checked for relocking. A new fact covers the button. It opens with F7, clicks row 6 to turn rotation off, waits 0.1 and checks that PanelVisible is true. Then it clicks row 34, waits 0.1, reads the cursor, and expects the last line to be "cursor: Locked hidden". I use the same Trim().Split('\n')[^1] form as the existing F7 assertions, because the run may print log lines before the cursor line. It also expects PanelVisible to be false and Screen to be empty.

The same fact then reopens the panel with F7 and expects "6 Button OFF" in Screen[5] after 0.02 seconds. Today the first test checks "6 Button OFF" only while the panel is still open after the click. A panel that rebuilt its rows from defaults on every open would pass everything now and fail here. The file assertion "EnableRotation = false" ties the drawn state to the saved state.

Take rotation off, panel open, with the current lines. Nothing ever clicks row 6 again, so a broken re-enable path goes unnoticed. With the new lines the second click must give "6 Button ON" and "EnableRotation = true", and min.x must move between two poses 0.3 seconds apart. If min.x stayed at the same two-place value, the NotEqual would fail. For the cycle seconds, typing "100" today only proves the value 60f in memory. Now the file must also contain "CycleSeconds = 60".

The edge cases are mostly about timing. Every Screen read after a state change waits at least 0.02, as the existing code does after clicks, slides and language switches. Every pose comparison after a rotation toggle waits the 2.1-second scan first. The new fact uses the default Start(), so F7 is the panel key and no earlier test's file state leaks in. Each test presumably gets a fresh ConfigPath from LevelTest, but that still has to be checked if the reopen assertion behaves oddly.

I also add a sentence to the header comment. It says that the cursor command prints the lock state and visibility, and that settings are saved in ConfigPath as "Name = value" lines. Readers of the new file assertions then know where those strings come from. No existing assertion is dropped or loosened. Each test now checks the return path and what was saved.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings panel through key, click, type, slide and lang commands. Engine.Screen lists
  * each drawn control as a row number, a kind and its text. The screen index starts at 0 while row
- * numbers start at 1, so row 6 is Screen[5].
+ * numbers start at 1, so row 6 is Screen[5]. The cursor command prints the cursor's lock state and
+ * visibility, and every setting is saved to ConfigPath as a "Name = value" line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,10 +32,23 @@
             Assert.Equal(a.min.x, b.min.x, 2);
             Assert.NotEqual(a.max.y, b.max.y, 2);
 
-            // Switching the language relabels row 5, and row 34 closes the panel, so nothing is
-            // drawn.
+            // Switching the language relabels row 5, and switching back restores the English label.
             Run("lang", "zh", "wait", "0.02");
             Assert.Equal("5 Label 旋转", Engine.Screen[4]);
+            Run("lang", "en", "wait", "0.02");
+            Assert.Equal("5 Label Rotation", Engine.Screen[4]);
+
+            // A second click on row 6 saves EnableRotation = true, and after the next scan the
+            // left edge moves again.
+            Run("click", "6", "wait", "2.1");
+            Assert.Contains("EnableRotation = true", File.ReadAllText(ConfigPath));
+            Assert.Equal("6 Button ON", Engine.Screen[5]);
+            var c = Pose("Rocket");
+            Run("wait", "0.3");
+            var d = Pose("Rocket");
+            Assert.NotEqual(c.min.x, d.min.x, 2);
+
+            // Row 34 closes the panel, so nothing is drawn.
             Run("click", "34", "wait", "0.02");
             Assert.Empty(Engine.Screen);
         }
@@ -51,8 +65,10 @@
             Assert.Equal(0.5f, Plugin.CycleSeconds.Value);
             Run("type", "13", "100");
             Assert.Equal(60f, Plugin.CycleSeconds.Value);
+            Assert.Contains("CycleSeconds = 60", File.ReadAllText(ConfigPath));
             Run("slide", "12", "5", "wait", "0.02");
             Assert.Equal(5f, Plugin.CycleSeconds.Value);
+            Assert.Contains("CycleSeconds = 5", File.ReadAllText(ConfigPath));
             Assert.Equal("13 TextField 5.00", Engine.Screen[12]);
 
             var axes = new List<string>();
@@ -60,6 +76,10 @@
             // back to Y.
             for (int i = 0; i < 4; i++) { Run("click", "21"); axes.Add(Plugin.RotationAxis.Value); }
             Assert.Equal(new[] { "X", "Z", "XY", "Y" }, axes);
+            // A fifth click wraps around again, and the saved file follows.
+            Run("click", "21");
+            Assert.Equal("X", Plugin.RotationAxis.Value);
+            Assert.Contains("RotationAxis = X", File.ReadAllText(ConfigPath));
         }
 
         [Fact]
@@ -69,11 +89,16 @@
             Run("wait", "0.02");
             Assert.Equal("2 Label F8 toggles this panel · T toggles the mod", Engine.Screen[1]);
             Assert.Contains("[Jelly] panel closed", Run("key", "F8"));
+            Run("wait", "0.02");
+            Assert.Empty(Engine.Screen);
             Assert.Contains("[Jelly] OFF", Run("key", "T"));
             Assert.False(Plugin.Enabled.Value);
+            Assert.Contains("Enabled = false", File.ReadAllText(ConfigPath));
             Assert.Contains("[Jelly] ON", Run("key", "T"));
-            // Once the keys are rebound, the old F7 and O keys log nothing.
+            // Once the keys are rebound, the old F7 and O keys log nothing, while F8 opens the
+            // panel again.
             Assert.Empty(Run("key", "F7", "key", "O"));
+            Assert.Contains("[Jelly] panel open", Run("key", "F8"));
         }
 
         [Fact]
@@ -92,5 +117,22 @@
             Assert.True(Plugin.PanelVisible);
             Assert.Equal("cursor: Locked hidden", Run("cursor").Trim());
         }
+
+        [Fact]
+        public void Closing_the_panel_with_its_button_locks_the_cursor_and_reopening_shows_saved_settings()
+        {
+            Start();
+            Run("key", "F7", "click", "6", "wait", "0.1");
+            Assert.True(Plugin.PanelVisible);
+            // Row 34 closes the panel just as F7 does, so the cursor is locked and hidden again.
+            Assert.Equal("cursor: Locked hidden", Run("click", "34", "wait", "0.1", "cursor").Trim().Split('\n')[^1]);
+            Assert.False(Plugin.PanelVisible);
+            Assert.Empty(Engine.Screen);
+
+            // Opening the panel again draws row 6 from the saved setting rather than the default.
+            Assert.Contains("[Jelly] panel open", Run("key", "F7", "wait", "0.02"));
+            Assert.Equal("6 Button OFF", Engine.Screen[5]);
+            Assert.Contains("EnableRotation = false", File.ReadAllText(ConfigPath));
+        }
     }
 }
